The ad tests leave several behaviours unchecked. The rewarded-video test never confirms that the award panel actually appears before it is closed, or that closing it pays nothing extra. Nothing checks that a second rewarded video pays again, or that an interstitial loaded after a close can be shown at once. Only Heyzap is checked for starting once across a scene round trip. The before-start class only covers the moment before the services start, never the point where they do. These gaps should be covered so regressions in payouts or ad readiness get caught.

The file drives the ad object through the shared harness and judges it by printed lines, the callback text and prefs. The first class runs after the first frame, so every service is up. The second passes false to the base constructor, so its one test calls the rewarded video before anything has started and sees the "Sorry ! Video is not available yet!" message with zero coins.

Several checks stop short of what they could pin down. In the rewarded test, the coins go from 1200 to 1700 and then `GetReward` hides the `AwardPanel`. But the test never asserts the panel was shown first. Because of that, a build that never opened the panel would still pass the `Assert.False(Shown("AwardPanel"))` line. Nor does it check that `GetReward` leaves `TotalCoins` alone. If closing the panel paid a second time, the test would not notice.

Payouts across repeated videos are also untested. A single video proves one credit of 500. It does not prove that the object stays ready to pay after its first reward, for example that a "paid" state is reset. I want a separate fact that starts from `set TotalCoins 0` and runs a video followed by `GetReward`, expecting 500. It then runs a second video, expecting the "video shown in rewardedVideo" line, the same "Great! You have +500 Coins reward!" text, and 1000 coins. Under the present tests a second video that paid nothing would go unseen. With the new fact it fails at the 1000 check.

The interstitial test already reasons that after the wait there have been two loads: one from the close event's reload and one from the "not ready" path. If that is right, an interstitial is ready afterwards. So a further `ShowInterstitial`, run through the harness like the other calls, should print "AdMob: interstitial shown" and not "Admob- Interstitial is not ready yet.". That turns the existing comment's claim about reloading into something checked. It catches a reload that prints "loaded" but never marks the ad ready. I capture the output of that one call on its own so the earlier "not ready" line in `Said` does not interfere.

The scene round-trip test counts "Heyzap: started" once in `Said`. That is the evidence that the surviving instance does not restart services. Unity Ads is started by the same object, as the "Unity Ads: initialised" line at the top of that test shows. Counting it once too widens the check at no cost. I leave the AdMob load lines out of this count on purpose. The interstitial reloads on close, so a load count there would depend on more than service start-up. The comment about the round trip needs a small rewrite so it also says no service starts a second time.

For the before-start class, I sharpen the existing test by asserting the `AwardPanel` stays hidden when no video is ready. A message saying no video exists, shown alongside an open award panel, would be a real bug. I then add a fact that lets the frames run with `Run("wait 1")`. The output of that wait should contain "Unity Ads: initialised", the same line the first class sees after start-up. After the wait, `showUnityAdRewarded` should behave like the first class: the video line, the reward text, and `TotalCoins` going from 0 to 500. This is probably how the harness behaves, since the first class's state is exactly the post-start state. Whether one second of waiting is enough frames still has to be confirmed against the harness. The first class's tests already use waits of 0.1 and 1, so one second is the generous choice.

I considered checking NoAds against the rewarded video or the AdMob interstitial. Nothing in these tests says what NoAds should do to those paths. Guessing a rule and then encoding it would make the test the source of a requirement rather than a check of one. So the NoAds fact stays as it is. I also avoid calling any interstitial or Heyzap method in the before-start class. Whether those objects exist before start is not established by anything here, and a null reference there would be testing the wrong thing.

All the new checks use only what the file already uses: `Run`, `Live`, `Pref`, `TextOf`, `Shown`, `Count`, `Said` and the xUnit asserts. No import changes. Command strings follow the existing "GoogleMobileAdsImplement.Method" form, and `set TotalCoins` is used as it already is. No existing assertion is dropped or loosened. Each one stays, and new ones sit beside it.

The header comment says the second class's call is made before any service starts. With the new fact that is no longer true of every test, so I reword it: calls there are made before any service starts unless the test first waits for the opening frames. The class summary, "Before the first frame no ad service has started", remains accurate and stays.

Worked through, the rewarded fact goes as follows. `set TotalCoins 1200`, then the video, gives 1700 with the panel shown. `GetReward` hides the panel and leaves 1700. In the repeat fact, 0 becomes 500 after the first video and its `GetReward`, then 1000 after the second. In the before-start class, the immediate call leaves 0 coins and a hidden panel. In the other fact, a one-second wait then a call gives 500.

@@ -2,7 +2,8 @@
  * Drives the ad object through the shared GameTest harness and checks what it does by the lines it
  * prints, the callback text it sets and the prefs it changes. The first class runs after the first
  * frame, so the services have already started. The second class passes false to the base
- * constructor, so its call is made before any service starts.
+ * constructor, so its calls are made before any service starts, unless a test first waits for the
+ * opening frames to run.
  */
 using UnityEngine;
 using Xunit;
@@ -17,14 +18,15 @@
         Assert.Contains("AdMob: banner loaded", Said);
         Assert.Contains("Heyzap: started", Said);
         Assert.Contains("Unity Ads: initialised", Said);
-        // Going to level 1 and back to the menu scene must keep this same instance, and the round
-        // trip prints the Ads line only once.
+        // Going to level 1 and back to the menu scene must keep this same instance, the round
+        // trip prints the Ads line only once, and no service is started a second time.
         var ads = Live<GoogleMobileAdsImplement>();
         string said = Play(1) + Run("GameUI.GamePlayUI menu", "wait 1", "show");
         Assert.Equal(0, Application.loadedLevel);
         Assert.Same(ads, Live<GoogleMobileAdsImplement>());
         Assert.Equal(1, Count(said, "\nAds\n"));
         Assert.Equal(1, Count(Said, "Heyzap: started"));
+        Assert.Equal(1, Count(Said, "Unity Ads: initialised"));
     }
 
     [Fact]
@@ -40,6 +42,11 @@
         Assert.Contains("Admob- HandleInterstitialClosed event received", Said);
         Assert.Contains("Admob- Interstitial is not ready yet.", Said);
         Assert.Equal(2, Count(said, "AdMob: interstitial loaded"));
+        // The loads the wait saw leave an interstitial ready, so the next call shows it at once
+        // instead of reporting that none is ready.
+        string again = Run("GoogleMobileAdsImplement.ShowInterstitial");
+        Assert.Contains("AdMob: interstitial shown", again);
+        Assert.DoesNotContain("Admob- Interstitial is not ready yet.", again);
         Assert.Contains("AdMob: banner shown", Run("GoogleMobileAdsImplement.ShowBanner"));
         Assert.Contains("AdMob: banner hidden", Run("GoogleMobileAdsImplement.HideBanner"));
     }
@@ -51,8 +58,24 @@
         Assert.Contains("video shown in rewardedVideo\n", Run("set TotalCoins 1200", "GoogleMobileAdsImplement.showUnityAdRewarded"));
         Assert.Equal("Great! You have +500 Coins reward!", TextOf("CallBacks"));
         Assert.Equal(1700, Pref("TotalCoins"));
+        Assert.True(Shown("AwardPanel"));
         Run("GoogleMobileAdsImplement.GetReward");
         Assert.False(Shown("AwardPanel"));
+        // Closing the panel pays nothing more.
+        Assert.Equal(1700, Pref("TotalCoins"));
+    }
+
+    [Fact]
+    public void EachRewardedVideoPaysAgain()
+    {
+        // Two videos, each closed on the award panel, add 500 coins apiece, so 0 becomes 1000.
+        Run("set TotalCoins 0", "GoogleMobileAdsImplement.showUnityAdRewarded", "GoogleMobileAdsImplement.GetReward");
+        Assert.Equal(500, Pref("TotalCoins"));
+        Assert.False(Shown("AwardPanel"));
+        Assert.Contains("video shown in rewardedVideo\n", Run("GoogleMobileAdsImplement.showUnityAdRewarded"));
+        Assert.Equal("Great! You have +500 Coins reward!", TextOf("CallBacks"));
+        Assert.True(Shown("AwardPanel"));
+        Assert.Equal(1000, Pref("TotalCoins"));
     }
 
     [Fact]
@@ -88,5 +111,19 @@
         Live<GoogleMobileAdsImplement>().showUnityAdRewarded();
         Assert.Equal("Sorry ! Video is not available yet! try again in a moment!", TextOf("CallBacks"));
         Assert.Equal(0, Pref("TotalCoins"));
+        // Without a reward there is no award panel to close.
+        Assert.False(Shown("AwardPanel"));
+    }
+
+    [Fact]
+    public void RewardedVideoPaysOnceTheServicesHaveStarted()
+    {
+        // Letting the opening frames run starts Unity Ads, after which a video is ready and pays
+        // the same 500 coins as after a normal start, so 0 becomes 500.
+        Assert.Contains("Unity Ads: initialised", Run("wait 1"));
+        Assert.Contains("video shown in rewardedVideo\n", Run("GoogleMobileAdsImplement.showUnityAdRewarded"));
+        Assert.Equal("Great! You have +500 Coins reward!", TextOf("CallBacks"));
+        Assert.Equal(500, Pref("TotalCoins"));
+        Assert.True(Shown("AwardPanel"));
     }
 }
